Text quads pack their color and glow into one uint each. The quad's alpha and glow strength go into the last channel of those uints exactly as they arrive. Nothing keeps them within 0 to 1, so an alpha that overshoots during a fade, or a glow strength above 1, reaches the packing as a value the channel cannot represent. Text can then show a wrong opacity or a tinted color. Out-of-range values should settle at the nearest valid opacity, and a value that is not a number should give full transparency. In-range values and the vertex layout must stay as they are.

In the color branch of the vertex writer, four values go out in a row: the smoothing as a float, the color as a packed uint, the glow as a packed uint, and the outline flag as a float. The two packed ones are built in s_tmpColor. The code copies in either the final color or the plain one, overwrites w with a cast of quadInfo.alpha or quadInfo.glowStrength, and calls PackRGBA. The cast to float is the only thing that happens to alpha and strength on the way.

That is harmless for a value written as a float, because a float slot can hold 1.05 or 2 perfectly well. It is different for a packed color. Four channels share one uint, so each has a small integer range, presumably eight bits, and the natural input for a channel is 0 to 1. Nothing in these lines establishes that range for w, although both inputs can plausibly leave it. An easing curve that overshoots can push alpha a little above 1 or below 0, and a glow strength reads like a multiplier that somebody may well set to 2.

What comes out for such a value depends on PackRGBA, and I still have to check whether it saturates. If it scales by 255 and shifts without a limit, a strength of 2 becomes 510, which needs nine bits. The low eight bits are 254, which happens to look nearly right, and the ninth either falls off the top of the uint or lands in the neighbouring channel, depending on where w sits. A strength of 1.5 is worse: 382 after truncation leaves 126 in the low eight bits, so a stronger glow would come out at about half opacity. Negative values are no better, since C# leaves the result of converting a negative float to uint unspecified in an unchecked context.

With the new lines the same inputs are settled before packing. A strength of 2 or 1.5 puts 1 into w, an alpha of 1.05 also gives 1, and an alpha of -0.05 gives 0. An alpha of 0.5 passes both comparisons and is cast to float just as it is today, so PackRGBA sees the same w and returns the same uint. If PackRGBA does turn out to saturate already, the limit agrees with it for ordinary numbers and only the handling of NaN is left as a gain.

I put the limit in this renderer and not in the quad info. The alpha and strength stored on a quad are legitimate as plain numbers, and other code probably reads them, so a setter that silently rewrote them would change what a tween reads back. The restriction comes from the packed representation, and this is where that representation is produced. Changing PackRGBA itself would reach every other user of that color type, which is more than this problem calls for.

Within the renderer, I want the limiting tied to the packing and not repeated beside each assignment. PackTmpColor therefore takes the intended w, stores the limited value in s_tmpColor and returns the packed uint. Both the color and the glow go through it, so neither can be packed with an unchecked w. The choice between the final and the plain color stays in the branch where it is, because that precedence has nothing to do with the range.

NaN deserves its own check. Every ordered comparison with NaN is false, so a limiter made only of a lower and an upper test would return it untouched. LimitPackedW tests for it first and returns 0. Full transparency is the cautious choice: a quad whose opacity could not be computed draws no fill or glow of its own, instead of whatever an unspecified conversion yields. The infinities need nothing special, as the two range tests already send them to 0 and 1.

There is a visible consequence for glow. Any strength above 1 now looks the same as 1, so 2 and 3 cannot be told apart. I accept that, because the channel has no room to tell them apart reliably in the first place. Carrying real strengths above 1 would need a float of its own in each vertex, or a scale factor agreed with the shader. Either would change the vertex format, which is a separate decision.

The byte layout has to survive untouched. The refreshed branch still writes one float, two uints and one float, and the branch that skips the color fields still advances by four times SIZE_OF_FLOAT, so both move the position by 16 bytes. I leave the smoothing alone, because it travels as a float and has no packed range to respect. The outline flag is already either 1 or 0.

The render layer creates this renderer with no arguments and keeps it in a static field, so the constructor must stay as it is and I do not want any new state on the instance. The new helpers add none: they use the same shared temporary color as before, each packed uint is returned before the next color is copied in, and the order of the writes does not move. The comments on the header and on both colors should state the limit, since the rule about replacing w is described there.

A test should write one vertex with the color bit set and read the two uints back. Alpha 1.05 must give the same packed color as alpha 1, alpha -0.05 the same as 0, and glow strengths of 1.5 and 2 the same packed glow as 1. NaN must match 0 for both. It should also pin 0, 0.5 and 1 to what PackRGBA returns for those w values directly, and confirm that the position advances equally with the color bit set and clear, so that a later vertex still starts where it should.

@@ -4,6 +4,11 @@
  * rows (6), UV (2), depth (1), then smoothing, packed color, packed glow and an outline flag, for
  * 15 four-byte values, or 60 bytes. A field whose refresh bit is clear is skipped by advancing the
  * position by the same byte count, so it keeps its earlier bytes and the layout stays aligned.
+ *
+ * The packed color and the packed glow squeeze four channels into one uint each, so unlike the
+ * fields written as floats they cannot carry any value. Alpha and glow strength, which become the
+ * w of those colors, are limited to 0..1 before packing. An alpha that overshoots in a fade or a
+ * glow strength above 1 ends at the nearest opacity, and NaN is written as fully transparent.
  */
 using flash.geom;
 using flash.utils;
@@ -20,6 +25,10 @@
 	{
 		private const int SIZE_OF_FLOAT = 4;
 		private const int SIZE_OF_UINT = 4;
+
+		// Range of the w channel of a packed color, from fully transparent to fully opaque.
+		private const float MIN_PACKED_W = 0.0f;
+		private const float MAX_PACKED_W = 1.0f;
 
 		protected override void WriteReservedConstants(int totalQuads, RxConstantBuffer buffer)
 		{
@@ -77,25 +86,24 @@
 			{
 				buffer.writeFloat((float)quadInfo.textSmoothing);
 
-				// finalColor takes precedence when set, and its w is replaced by alpha before
-				// packing.
+				// finalColor takes precedence when set, and its w is replaced by alpha, limited to
+				// 0..1, before packing.
 				if (quadInfo.finalColor != null)
 					s_tmpColor.Copy(quadInfo.finalColor);
 				else
 					s_tmpColor.Copy(quadInfo.color);
-				s_tmpColor.w = (float)quadInfo.alpha;
 
-				uint packedColor = s_tmpColor.PackRGBA();
+				uint packedColor = PackTmpColor(quadInfo.alpha);
 				buffer.writeUnsignedInt(packedColor);
 
-				// The glow follows the same rule, with glowStrength as its w.
+				// The glow follows the same rule, with glowStrength as its w. A strength above 1
+				// therefore looks the same as 1.
 				if (quadInfo.finalGlowColor != null)
 					s_tmpColor.Copy(quadInfo.finalGlowColor);
 				else
 					s_tmpColor.Copy(quadInfo.glowColor);
-				s_tmpColor.w = (float)quadInfo.glowStrength;
 
-				uint packedGlowColor = s_tmpColor.PackRGBA();
+				uint packedGlowColor = PackTmpColor(quadInfo.glowStrength);
 				buffer.writeUnsignedInt(packedGlowColor);
 				
 				buffer.writeFloat(quadInfo.useOutlineRenderer ? 1 : 0);
@@ -107,5 +115,28 @@
 				buffer.position += 4 * SIZE_OF_FLOAT;
 			}
 		}
+
+		// Packs the color held in s_tmpColor, with the given value as its w. The color has to be
+		// copied in first; the w that came with it is replaced.
+		private uint PackTmpColor(double w)
+		{
+			s_tmpColor.w = LimitPackedW(w);
+			return s_tmpColor.PackRGBA();
+		}
+
+		// Returns the nearest value that the w channel of a packed color can express.
+		private static float LimitPackedW(double w)
+		{
+			// NaN fails both range checks below, so it has to be caught on its own.
+			if (double.IsNaN(w))
+				return MIN_PACKED_W;
+
+			if (w < MIN_PACKED_W)
+				return MIN_PACKED_W;
+			if (w > MAX_PACKED_W)
+				return MAX_PACKED_W;
+
+			return (float)w;
+		}
 	}
 }
